Weighted random picks go wrong when some weights are zero or negative. The total counts every weight, but the lookup ignores non-positive ones. This skews the odds, and a negative total throws. Picks should follow the positive weights only.

GetRandomWeightedValue adds up every tuple's Second into total, shuffles, draws Range(0, total) and passes the draw to GetValueForRangeOrDefault. The lookup first drops every tuple whose weight is not positive. It then hands out consecutive slices only to the remaining ones. So the draw and the slices are measured against different totals whenever a weight is negative. Zero does no harm, but a negative weight shrinks the total below the sum of the slices. Take weights A:3, B:1, C:-2. Today total is 2, so the draw is 0 or 1. If the shuffle puts A first, A covers [0,3) and B can never come out. If B comes first, each gets half. Neither matches the intended 75/25. With A:1 and B:-5 the total is -4, and Range(0, -4) goes to Random.Next with min greater than max and throws ArgumentOutOfRangeException.

The fix belongs in the summation, so that it uses the same rule as the lookup and counts a weight only when it is greater than zero. Another option is to let the lookup treat negative weights differently, but that would move the slices that callers already depend on. Passing 4 for weights that sum to 4 must keep returning null. Clamping the final total at zero would avoid the exception, but the odds would stay skewed, so that is not enough.

With the new summation, A:3, B:1, C:-2 gives total 4, a draw in 0..3, and A three times as often as B whatever the shuffle order. A:1, B:-5 gives total 1 and always A. When all weights are zero or negative the total is now really 0, so the existing comment about Range(0, 0) returning 0 and the lookup falling through to default(T) becomes true in every case. I also reword the comment above the summation so it states the rule. RandomExtensions appears to compute its own total before calling GetValueForRangeOrDefault, so it probably needs the same check separately. A test should pin the mixed-sign case, including one where every weight is non-positive.

@@ -102,12 +102,18 @@
 		/// <returns>The value</returns>
         public static T GetRandomWeightedValue<T>(IEnumerable<Tuple<T, int>> weightedValues)
         {
-            // Sums the weights. Weights 3 and 1 give a total of 4 and a pick in 0..3.
+            // Sums the positive weights only, matching the slices handed out by
+            // GetValueForRangeOrDefault. Weights 3 and 1 give a total of 4 and a pick in 0..3;
+            // zero or negative weights add nothing, so they can neither skew the pick nor make
+            // the total negative.
             var total = 0;
             var ranges = weightedValues.ToArray();
             for (var i = 0; i < ranges.Length; i++)
             {
-				total += ranges[i].Second;
+				if (ranges[i].Second > 0)
+				{
+					total += ranges[i].Second;
+				}
             }
 
             ranges.Shuffle(); // Statistically guarantee no order-bias
